Cancelling the consent flow is fragile while the launching page is still closing. A second cancel request in that window asks navigation to close the same launcher again, and then fails with a null reference once the first request has cleared the flow. The page also drops its flow when navigation reports that the launcher did not close, leaving an open page without state. Repeated requests during a running cancellation should have no effect, the flow should survive a refused close so the user can cancel again, and views should be able to tell that a cancellation is in progress.

The weak spot is CancelFlow. It is async void, so whoever calls it gets control back as soon as the first incomplete await is reached. The step page calls CancelFlow itself and has nothing to wait on. Between that return and the completion of NavigationService.Close, the page looks exactly as it did before: StateData is still set, StateData.Launcher is still set, and nothing records that a cancellation is on its way.

Take a double tap on cancel as the first example, with a loaded flow whose launcher is some page L. Under the present lines the first call finds StateData non-null, starts Close(L) and returns. The second call also finds StateData non-null and starts Close(L) again. When the first wait ends, it sets StateDataManager to null, clears the launcher and sets StateData to null. When the second wait ends, it reaches StateData.Launcher = null with StateData already null, and that is a NullReferenceException.

Because the method is async void, that exception cannot be caught by the caller. It goes to the synchronization context, which in an app probably means a crash. It only needs Close to take long enough for a second request to arrive, which is plausible when a page closes with an animation. If Close finishes synchronously the problem does not show, so it would be easy to miss in a casual trial.

The second weakness is that the result of Close is thrown away. MvvmCross reports through a bool whether the view model was closed. For the second example, suppose Close(L) yields false. The present lines still clear the launcher and both state references, so L remains open while this page has lost its flow. A further cancel then finds StateData null and goes to the base cancellation, without another attempt to close L.

Both problems come from the same gap: the page has no notion of a cancellation being under way or of how it ended. So I give it one. A bool property, IsCancellingFlow, becomes true when a loaded flow starts to cancel and false when the attempt is over. CancelFlow returns at once while it is true. In the double tap example, the second call now does nothing, Close(L) runs once, and the references are cleared once.

I make the property public to read and private to set, and it raises PropertyChanged, because the view is the natural place to disable a cancel control or show that something is happening. BottomLayoutGuideHeight deliberately notifies on every set, but I do not copy that here. A cancelling state has only two meaningful transitions, so notifying only on a real change is enough. Existing views need not bind to it, as the protection sits in CancelFlow itself.

A cheaper way out would be to copy the launcher and set StateData to null before awaiting Close. That does avoid the null reference, but it makes a second tap fall into the branch for a missing flow, so base.CancelFlow would run while the launcher is still closing. It also gives up the flow before knowing whether the close succeeded, which is the second problem again. Merely testing StateData for null after the wait would hide the exception and still send two close requests.

The closing itself moves to a private method returning a Task, CloseLauncherAsync. It takes the flow into a local before waiting, so what happens to StateData in the meantime cannot turn the cleanup into a null reference. If Close yields false it returns and leaves everything in place. In the second example the page therefore keeps L and its flow, IsCancellingFlow drops back to false, and the next cancel tries Close(L) again.

CancelFlow resets the flag in a finally block. If Close throws, the exception still leaves the async void method as it does now, and the references are still untouched, because the cleanup sits after the await. The difference is that the page is not stuck in a cancelling state afterwards. I do not swallow the exception, since hiding a navigation failure is a separate decision and nothing here suggests a way to present it to the user.

The order at the end matters. On success the references are cleared before the flag goes back to false, so there is no gap in which a request could see an idle page with a half-cleared flow. A request that comes after that finds StateData null and runs the base cancellation, just as it does today. The branch for a page that never had a flow also still goes straight to base.CancelFlow, and it does not touch the flag, because that work is not tracked here. A flow whose Launcher is already null is still handed to Close as before.

One thing to check is the bool itself. The cleanup now depends on it, so the presenters on each platform must return true when they really close the launcher. That is probably the case with the standard ones, but a custom presenter that closes the page and reports false would leave this page holding its flow longer than it does today. The header comment of the file says that cancelling drops the references without any condition, so that sentence has to state the new condition.

Tests should use a navigation service whose Close returns a task the test completes by hand. With that pending, two cancel requests must produce one Close call and IsCancellingFlow must be true; completing it with true must clear StateData and its launcher reference and return the flag to false. Completing it with false must keep both, and a new request must call Close a second time. A failed task should leave the flag false and the flow intact, and a page without a flow should never call Close from this method. I would also count the notifications for the property: one on entry and one on exit per attempt.

@@ -2,9 +2,12 @@
  * Shared base for the consent wizard pages: it builds a hidden, light-styled wizard header whose
  * step count comes from the loaded flow state, and a light footer. Prepare(parameter) rebuilds the
  * header after the base has loaded the flow state, and keeps the header's existing buttons.
- * Cancelling closes the page that launched the flow and drops this page's references to the flow.
+ * Cancelling closes the page that launched the flow and, once navigation confirms that it closed,
+ * drops this page's references to the flow. Only one cancellation runs at a time, and views can
+ * observe it through IsCancellingFlow.
  */
 using System;
+using System.Threading.Tasks;
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Factories;
 using Gandalf.ViewModels.Common.Pages;
@@ -20,6 +23,7 @@
         ConsentPageViewModel<ConsentPageViewModelInitArguments, ConsentFlowManager, ConsentFlow>
     {
         private float _bottomLayoutGuideHeight;
+        private bool _isCancellingFlow;
 
         public event EventHandler EvaluateViewSize;
 
@@ -39,6 +43,23 @@
             {
                 _bottomLayoutGuideHeight = value;
                 RaisePropertyChanged(() => BottomLayoutGuideHeight);
+            }
+        }
+
+        /// <summary>
+        /// True while a loaded flow is being cancelled, until the attempt has ended, whether or not
+        /// the launching page closed. Views can bind to it to disable their cancel controls.
+        /// Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsCancellingFlow
+        {
+            get => _isCancellingFlow;
+            private set
+            {
+                if (_isCancellingFlow == value) return;
+
+                _isCancellingFlow = value;
+                RaisePropertyChanged(() => IsCancellingFlow);
             }
         }
 
@@ -88,6 +109,25 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Closes the page that launched the flow and drops this page's references to the flow. When
+        /// navigation reports that the launcher did not close, the flow is kept, so that it stays
+        /// usable and can be cancelled again.
+        /// </summary>
+        private async Task CloseLauncherAsync()
+        {
+            // The flow is read once, before the wait, so the cleanup does not depend on what
+            // StateData holds afterwards.
+            var flow = StateData;
+
+            var launcherClosed = await NavigationService.Close(flow.Launcher);
+            if (!launcherClosed) return;
+
+            StateDataManager = null;
+            flow.Launcher = null;
+            StateData = null;
+        }
+
         public void EvaluateSize()
         {
             // Notifies EvaluateViewSize subscribers; with none attached, nothing happens.
@@ -96,19 +136,26 @@
 
         protected override async void CancelFlow()
         {
-            // Because this is async void, callers return before the launcher is closed, and the
-            // references below are cleared only after Close completes. Launcher is read before
-            // StateData is nulled. With no flow state, the base cancellation runs instead.
-            if (StateData != null)
-            {
-                await NavigationService.Close(StateData.Launcher);
-                StateDataManager = null;
-                StateData.Launcher = null;
-                StateData = null;
-            }
-            else
+            // Because this is async void, callers return before the launcher is closed. Requests
+            // that arrive until then are ignored, as the running cancellation already covers them.
+            if (IsCancellingFlow) return;
+
+            // With no flow state, the base cancellation runs instead.
+            if (StateData == null)
             {
                 base.CancelFlow();
+                return;
+            }
+
+            IsCancellingFlow = true;
+            try
+            {
+                await CloseLauncherAsync();
+            }
+            finally
+            {
+                // Also reached when Close throws, so a failed attempt does not block the next one.
+                IsCancellingFlow = false;
             }
         }
     }
